The repository can delete many schedule rows at once, but it has no batch form for writing them. To store a day's schedule, a caller has to create or update rows one at a time. Each row then becomes its own round trip and its own save. If one row fails partway through, the rows before it are already stored, which leaves the schedule half written.

Callers need a way to insert a whole list of new rows, and to update a whole list of detached rows, so that each batch succeeds or fails as a unit. This should work the way the existing single-row and bulk-delete operations do.

The class splits its work across two kinds of context, and the header comment spells this out. Create, the two-argument Update, GetAll and GetWhere use the context held for the repository's lifetime, so entities they return or store stay tracked. The single-argument Update and the bulk delete each open their own short-lived context and treat their arguments as detached. Of these, only the bulk delete accepts a list. Every other write path works one entity at a time: Create and CreateAndReturnEntity, and both Update overloads.

Take a caller holding three new schedule rows whose RowId is still 0. It has to loop over Create, which gives three separate saves. If the third row violates a constraint, the first two are already in the table and the caller has no clean way to undo them. Updates behave the same way. Two detached rows with RowId 5 and 8 mean two calls to the single-argument Update, which opens two contexts and runs two SaveChanges. A failure on the second leaves the first changed. The gap is real, and it follows directly from the available methods.

I want two batch operations, one per existing write style, and they should mirror how the class already divides its work.

The insert goes on the shared context, because the header says that is where Create lives. Rows created in bulk should then behave like rows from Create: they stay tracked by the shared context, so a later GetWhere or the two-argument Update can use them directly. Inside, I begin a transaction on the shared context, call AddRange with the list, call SaveChanges, and commit. A failure in SaveChanges throws before Commit. The using declaration then disposes the uncommitted transaction, which rolls it back. For the three-row example, the new path stores all three rows or none.

I also add a companion that returns the list after inserting it, next to CreateAndReturnEntity. That keeps the same convenience for callers who want the key values the database assigns, since the RowId is probably generated on insert.

The update goes the other way, because the detached single-argument Update sets that pattern. It opens a local context that hides the shared field, calls UpdateRange so every entity is attached with all properties marked modified, and issues one SaveChanges. I considered doing the batch update on the shared context instead, with SetValues per pair, as the tracked two-argument Update does. That would force callers to first load every row through GetWhere and then pair old and new objects, which is exactly the chore a bulk method should remove. The detached form matches DeleteVideoScheduleDatasBulk, which also takes a plain list and sends everything in one SaveChanges. A single SaveChanges is wrapped in a transaction by EF Core by default, so the update batch is atomic without an explicit transaction. For RowId 5 and 8, both rows now get every column written in one save, inside one context.

Edge cases come next. An empty list on the insert path returns early, so no transaction is opened for nothing. On the update path, UpdateRange with an empty list attaches nothing and SaveChanges sends nothing, so it needs no special case. A list that holds two objects with the same RowId makes UpdateRange throw an InvalidOperationException, because one context cannot track two instances with the same key. That happens before any SQL is sent, and I am fine with it surfacing. On the insert path, a failed save leaves the added entities tracked as Added in the shared context, so a later save on that context would try them again. The single-row insert presumably behaves the same way, and I keep the bulk insert consistent with that rather than inventing detach logic here.

I do not add a null guard. A null list fails on its own, either on Count or in UpdateRange, and the existing bulk delete has no guard either.

Nothing existing changes. Create, both Update overloads, the bulk delete, GetAll and GetWhere keep their signatures and behaviour. The new methods follow the bulk delete's naming, with the entity name in the method name. The header comment has to change, because it lists which methods use the shared context and which open their own. It must now name the bulk insert among the shared-context methods and the bulk update next to the bulk delete.

A test should pin down several things. Inserting three valid rows stores three rows. When one of three violates a constraint, the table count is unchanged. After a successful bulk insert, the entities are tracked by the shared context, so passing one to the two-argument Update works. Updating two detached rows through the bulk method changes both in the database. A list with a repeated RowId throws and leaves both rows untouched. An empty list given to either method leaves the table as it was and does not throw.

@@ -1,8 +1,9 @@
 /*
- * Stores VideoScheduleDatas rows in RetailCamControlPanelContext. Create, the two-argument Update,
- * GetAll and GetWhere share one context held for the repository's lifetime, so entities they
- * return stay tracked by it. The single-argument Update and the bulk delete each open a
- * short-lived context and treat their arguments as detached.
+ * Stores VideoScheduleDatas rows in RetailCamControlPanelContext. Create, the bulk create, the
+ * two-argument Update, GetAll and GetWhere share one context held for the repository's lifetime,
+ * so entities they store or return stay tracked by it. The single-argument Update, the bulk
+ * update and the bulk delete each open a short-lived context and treat their arguments as
+ * detached.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +38,28 @@
             Create(entity);
             return entity;
         }
+
+        /// <summary>
+        /// Inserts every entity in one transaction on the shared context, so either all rows are
+        /// stored or none are; the entities stay tracked afterwards, as with Create.
+        /// </summary>
+        public void CreateVideoScheduleDatasBulk(List<VideoScheduleDatas> model)
+        {
+            if (model.Count == 0)
+            {
+                return;
+            }
+
+            using IDbContextTransaction transaction = db.Database.BeginTransaction();
+            db.VideoScheduleDatas.AddRange(model);
+            db.SaveChanges();
+            transaction.Commit();
+        }
+        public List<VideoScheduleDatas> CreateVideoScheduleDatasBulkAndReturnEntities(List<VideoScheduleDatas> model)
+        {
+            CreateVideoScheduleDatasBulk(model);
+            return model;
+        }
         /// <summary>
         /// existingEntity must already be tracked by the shared context, for example because it
         /// came from GetWhere here; SetValues copies newEntity's values onto it and marks only the
@@ -67,6 +90,19 @@
         }
 
         /// <summary>
+        /// Detached counterpart of the single-argument Update for many rows: UpdateRange attaches
+        /// every entity with all properties marked modified, and one SaveChanges sends them all.
+        /// </summary>
+        public void UpdateVideoScheduleDatasBulk(List<VideoScheduleDatas> model)
+        {
+            using (var db = new RetailCamControlPanelContext())
+            {
+                db.VideoScheduleDatas.UpdateRange(model);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// RemoveRange attaches detached entities as deleted, and all removals are sent in one
         /// SaveChanges.
         /// </summary>
